Mask data, a math waveform and a reference waveform can all be read, fetched and asked for their header in the same way, yet the calls have a different name for each kind. A routine that acquires or saves waveforms must therefore be written three times. Please let callers handle these three kinds through one common type, with `Read`, `Fetch` and `Header` meaning the same for each. A math or reference waveform should offer this through an `AsReader()` call. The existing kind-specific methods must keep working, and the classes behind math and reference waveforms should need no change.

I start from the shapes. `IIxleRoWaveformAcquisitionMaskData` declares `Read`, `Fetch` and `Header`. `IIxleRoWaveformAcquisitionMathWaveform` declares `ReadMathWaveform`, `FetchMathWaveform` and `FetchMathWaveformHeader`, and the reference interface does the same with its own word in the names. The parameter lists match: a `PrecisionTimeSpan` and an `IWaveform<double>` for the read, only the waveform for the fetch, and four out values for the header.

So the signatures agree and only the names and the declaring types keep the kinds apart. The comment on the math interface says as much: the three cannot be used through one common method set. That is a cost for every caller who wants to do one thing to whichever waveform is at hand, because C# offers no way to pass a math waveform where mask data is expected, however alike the two are.

Take a helper that accepts `IIxleRoWaveformAcquisitionMaskData`, calls `Header`, and allocates storage from `recordLength`. Given a math waveform, it does not compile today. The author has to write a second helper around `FetchMathWaveformHeader`, and a third around `FetchReferenceWaveformHeader`. The bodies would differ in nothing but those names, and a correction to one would have to be repeated in the others.

The wanted type is a small interface with the three neutral names, which I call `IIxleRoWaveformAcquisitionReader`. I deliberately give it no base interfaces. Reading needs nothing from `IRCValue` or `IIviRepeatedCapabilityIdentification`, and if the reader inherited them, anything presenting a waveform as a reader would also have to answer for repeated capability identity. The kind-specific interfaces go on inheriting both, so a caller who needs the identity still has the original object for it.

Mask data is the easy case, since it already uses the neutral names with the right signatures. It can simply inherit the reader interface and let its three declarations move up. A call such as `acquisition.MaskData.Fetch(waveform)` still compiles, because a member inherited by an interface is found through the derived one. Redeclaring the three on the mask interface as well would only hide the inherited ones, bring a warning and leave two contracts to keep in step.

For math and reference the obvious alternative is to make those interfaces inherit the reader too. I reject that because every class implementing them would suddenly owe three more methods. Renaming the existing methods is worse, since it breaks callers directly. Default bodies in the interface would avoid both problems, but they need a recent language version and runtime support, and a driver built on the IVI libraries probably has to run on .NET Framework, which lacks it.

An adapter avoids all of this. One small internal class wraps a math waveform and forwards the three calls, another does so for a reference waveform, and an `AsReader` extension method on each interface returns the fitting one as `IIxleRoWaveformAcquisitionReader`. The implementing classes stay as they are, and the caller chooses the common view when it is useful. Two plain classes repeat a few lines, but a single class built on delegates would need a custom delegate type for the out parameters and would be harder to follow in a debugger.

With values: suppose a math waveform's header call gives `xStart` -0.001, `xStop` 0.001, `recordLength` 1000 and `valuesPerSample` 1. Today those numbers are reachable only through `FetchMathWaveformHeader`. With the new lines, `AsReader().Header(...)` passes the same four variables on in the same order, so the caller receives -0.001, 0.001, 1000 and 1. The old call still gives them too, because its declaration is untouched.

A timed read behaves likewise. If a caller passes a maximum time of five seconds and its own waveform to `Read` on the adapter of a reference waveform, exactly those two arguments reach `ReadReferenceWaveform`, and whatever that returns is handed back. This matters because the contract both accepts and returns an `IWaveform<double>`; the returned object need not be the one passed in, so the adapter must return the result and not the argument. Exceptions, a timeout among them, pass through because nothing catches them.

The header deserves some care. `xStart` and `xStop` are both `double`, and `recordLength` and `valuesPerSample` are both `int`, so swapping either pair would compile silently. The reference comment already states that the order matches the mask and math calls. Since the forwarding now depends on that, I want the comment to say so, otherwise someone could reorder one declaration and get wrong numbers without a single compiler error.

The adapter keeps a reference to the waveform object and no other state. Calling `AsReader` twice yields two independent wrappers over the same source, which is harmless because neither remembers anything between calls. Calling it does not touch the instrument by itself; only the later `Read`, `Fetch` or `Header` does. The wrapper is not the waveform, however, so casting it back to the math or reference interface fails, and a caller needing the specific type should hold on to the original.

The one compatibility point I have to check is the mask data class. If it implements its methods as ordinary public members, it satisfies the inherited declarations without any change. Elsewhere in the program the acquisition class exposes `RunSingle`, `Stop` and the others as public methods, so this is probably the habit here as well. An explicit implementation naming `IIxleRoWaveformAcquisitionMaskData.Read` would have to name the reader interface instead. Assemblies compiled against the old contract should also be rebuilt, since the three members have a new declaring interface.

I keep the scope to the three kinds whose signatures plainly agree. Channel and envelope waveforms stay outside, because I would want to compare their signatures before promising the same view; an envelope may well need more than one waveform per read. The conversion interfaces are a separate matter and stay as they are. Classes elsewhere take `XIncrement` from them through the parent acquisition, and nothing about reading under common names requires touching that.

Tests should use hand-written fakes for the math and reference interfaces. Each fake records its arguments and returns a waveform different from the one it is given, so that a wrapper returning its argument is caught. The header fake should give four distinct values, such as the ones above, to expose any swap. A further test passes mask data straight to a method taking the reader type, which pins the inheritance at compile time, and one fake that throws confirms that the same exception reaches the caller.

@@ -3,8 +3,9 @@
  * reach readers for mask, channel, envelope, math and reference data along with their conversion
  * factors. The reader interfaces share one shape. Read takes a maximum time, Fetch does not, and
  * both accept and return an IWaveform<double>. A header call reports xStart, xStop, record length
- * and values per sample through out parameters. Each conversion interface exposes XStart,
- * XIncrement, YStart, YIncrement and YResolution as read-only values.
+ * and values per sample through out parameters. Mask data is an IIxleRoWaveformAcquisitionReader
+ * itself, and AsReader gives the same view of a math or reference waveform. Each conversion
+ * interface exposes XStart, XIncrement, YStart, YIncrement and YResolution as read-only values.
  */
 namespace VelreFen.IxleRo
 {
@@ -48,6 +49,27 @@
         RC<IIxleRoWaveformAcquisitionReferenceWaveformConversion> ReferenceWaveformConversion { get; }
     }
 
+    /// <summary>
+    /// The common way to read mask data, a math waveform or a reference waveform. It carries no
+    /// repeated capability identity, so code that needs that keeps the original object.
+    /// </summary>
+    public interface IIxleRoWaveformAcquisitionReader
+    {
+        /// <summary>
+        /// Only Read takes a maximum time. Both Read and Fetch take the caller's
+        /// IWaveform&lt;double&gt; and return an IWaveform&lt;double&gt;.
+        /// </summary>
+        IWaveform<double> Read(PrecisionTimeSpan maximumTime, IWaveform<double> waveform);
+
+        IWaveform<double> Fetch(IWaveform<double> waveform);
+
+        /// <summary>
+        /// Reports the x range, record length and values per sample through out parameters, with no
+        /// waveform argument.
+        /// </summary>
+        void Header(out double xStart, out double xStop, out int recordLength, out int valuesPerSample);
+    }
+
     public partial interface IIxleRoWaveformAcquisitionConversion : IRCValue, IIviRepeatedCapabilityIdentification
     {
     }
@@ -73,21 +95,11 @@
         int YResolution { get; }
     }
 
-    public interface IIxleRoWaveformAcquisitionMaskData : IRCValue, IIviRepeatedCapabilityIdentification
-    {
-        /// <summary>
-        /// Only Read takes a maximum time. Both Read and Fetch take the caller's
-        /// IWaveform&lt;double&gt; and return an IWaveform&lt;double&gt;.
-        /// </summary>
-        IWaveform<double> Read(PrecisionTimeSpan maximumTime, IWaveform<double> waveform);
-
-        IWaveform<double> Fetch(IWaveform<double> waveform);
-
-        /// <summary>
-        /// Reports the x range, record length and values per sample through out parameters, with no
-        /// waveform argument.
-        /// </summary>
-        void Header(out double xStart, out double xStop, out int recordLength, out int valuesPerSample);
+    /// <summary>
+    /// Mask data is a reader itself, so it needs no AsReader call.
+    /// </summary>
+    public interface IIxleRoWaveformAcquisitionMaskData : IIxleRoWaveformAcquisitionReader, IRCValue, IIviRepeatedCapabilityIdentification
+    {
     }
 
     public interface IIxleRoWaveformAcquisitionMaskDataConversion : IRCValue, IIviRepeatedCapabilityIdentification
@@ -107,8 +119,8 @@
     {
         /// <summary>
         /// Has the same read, fetch and header shape as MaskData, but the member names carry the
-        /// waveform kind, so MaskData, MathWaveform and ReferenceWaveform cannot be used through
-        /// one common method set.
+        /// waveform kind. AsReader offers the same calls under the common names of
+        /// IIxleRoWaveformAcquisitionReader.
         /// </summary>
         IWaveform<double> ReadMathWaveform(PrecisionTimeSpan maximumTime, IWaveform<double> waveform);
 
@@ -117,6 +129,31 @@
         void FetchMathWaveformHeader(out double xStart, out double xStop, out int recordLength, out int valuesPerSample);
     }
 
+    internal sealed class IxleRoWaveformAcquisitionMathWaveformReader : IIxleRoWaveformAcquisitionReader
+    {
+        private readonly IIxleRoWaveformAcquisitionMathWaveform source;
+
+        public IxleRoWaveformAcquisitionMathWaveformReader(IIxleRoWaveformAcquisitionMathWaveform source)
+        {
+            this.source = source;
+        }
+
+        public IWaveform<double> Read(PrecisionTimeSpan maximumTime, IWaveform<double> waveform)
+        {
+            return this.source.ReadMathWaveform(maximumTime, waveform);
+        }
+
+        public IWaveform<double> Fetch(IWaveform<double> waveform)
+        {
+            return this.source.FetchMathWaveform(waveform);
+        }
+
+        public void Header(out double xStart, out double xStop, out int recordLength, out int valuesPerSample)
+        {
+            this.source.FetchMathWaveformHeader(out xStart, out xStop, out recordLength, out valuesPerSample);
+        }
+    }
+
     public interface IIxleRoWaveformAcquisitionMathWaveformConversion : IRCValue, IIviRepeatedCapabilityIdentification
     {
         double XStart { get; }
@@ -138,10 +175,36 @@
 
         /// <summary>
         /// Returns the same four out values as the mask and math header calls, in the same order.
+        /// The reader returned by AsReader passes them on by position and depends on that order.
         /// </summary>
         void FetchReferenceWaveformHeader(out double xStart, out double xStop, out int recordLength, out int valuesPerSample);
     }
 
+    internal sealed class IxleRoWaveformAcquisitionReferenceWaveformReader : IIxleRoWaveformAcquisitionReader
+    {
+        private readonly IIxleRoWaveformAcquisitionReferenceWaveform source;
+
+        public IxleRoWaveformAcquisitionReferenceWaveformReader(IIxleRoWaveformAcquisitionReferenceWaveform source)
+        {
+            this.source = source;
+        }
+
+        public IWaveform<double> Read(PrecisionTimeSpan maximumTime, IWaveform<double> waveform)
+        {
+            return this.source.ReadReferenceWaveform(maximumTime, waveform);
+        }
+
+        public IWaveform<double> Fetch(IWaveform<double> waveform)
+        {
+            return this.source.FetchReferenceWaveform(waveform);
+        }
+
+        public void Header(out double xStart, out double xStop, out int recordLength, out int valuesPerSample)
+        {
+            this.source.FetchReferenceWaveformHeader(out xStart, out xStop, out recordLength, out valuesPerSample);
+        }
+    }
+
     public interface IIxleRoWaveformAcquisitionReferenceWaveformConversion : IRCValue, IIviRepeatedCapabilityIdentification
     {
         double XStart { get; }
@@ -155,6 +218,23 @@
         int YResolution { get; }
     }
 
+    /// <summary>
+    /// Presents math and reference waveforms as readers. The reader only forwards to the waveform
+    /// it was made from, and making one does not contact the instrument.
+    /// </summary>
+    public static class IxleRoWaveformAcquisitionReaderExtensions
+    {
+        public static IIxleRoWaveformAcquisitionReader AsReader(this IIxleRoWaveformAcquisitionMathWaveform source)
+        {
+            return new IxleRoWaveformAcquisitionMathWaveformReader(source);
+        }
+
+        public static IIxleRoWaveformAcquisitionReader AsReader(this IIxleRoWaveformAcquisitionReferenceWaveform source)
+        {
+            return new IxleRoWaveformAcquisitionReferenceWaveformReader(source);
+        }
+    }
+
     public partial interface IIxleRoWaveformAcquisitionWaveform : IRCValue, IIviRepeatedCapabilityIdentification
     {
     }
